When the standard UI is hidden, the menu offers only "Show Standard UI". The only way to dismiss the menu is to show the standard UI and then press Exit, which leaves it enabled. A user who wants the standard UI hidden cannot close the menu and keep it that way.

The menu should have a way to close it while the standard UI is hidden, and that action should leave the standard UI hidden. The existing Show, Hide and Exit behaviour should stay as it is.

OnGUI draws a centred 600×600 box once `MenuUI.showMenu` is true. The buttons in it depend on `showExit`. When `showExit` is false, only "Show Standard UI" is drawn. When it is true, "Hide Standard UI" and "Exit" are drawn. Exit sets `showMenu` to false and sets `client_.StandardUIEnabled` to true. `showMenu` is never set back to false anywhere else in OnGUI. So in the hidden state the only route out of the menu is Show followed by Exit, and that ends with the standard UI switched on.

This is a real dead end for anyone who wants the effect without the standard UI. They press the menu button, the menu opens with only "Show Standard UI", and nothing lets them dismiss it without turning the standard UI back on. In the same way, pressing Hide leaves the menu open with no close control at all.

The fix is a second closing action for the hidden state, a "Close" button drawn only while `showExit` is false. It sets `MenuUI.showMenu` to false and does not touch `StandardUIEnabled` or `showExit`. Because `showExit` stays false, the next MenuButtonPressed event reopens the menu showing "Show Standard UI". That mirrors how Exit leaves `showExit` true so the menu reopens showing Hide. The existing comment about Exit stays accurate.

I considered having Exit shown in both states. Exit forces `StandardUIEnabled = true`, though, which is the opposite of what the user wants here. Making Exit conditional on state would change what Exit does today. A separate button keeps Exit's behaviour exactly as it is.

For placement, Close takes the slot Exit uses, `left + 50, top + 300`, width `halfWidth * 2 - 100`, height 100. Exit and Close are never drawn together, because one needs `showExit` true and the other needs it false. The rect is already computed every pass, and I keep Close in its own field next to the others, following the file's pattern for Show and Hide. On a 1920×1080 screen, left is 660 and top is 240, so Close sits at x 710, y 540, 500 wide and 100 tall, directly under the Show button at y 390.

One ordering subtlety needs checking. OnGUI re-reads `showExit` after the Show block, so a Hide click flips `showExit` to false, and the Close block, placed after Exit, is then drawn in the same GUI pass in Exit's spot below Hide. IMGUI's button consumes the mouse event when Hide handles the click, so Close should not fire from that same click. This is the same interplay that already exists between Show and Hide sharing a rect. After an Exit click, `showExit` is still true, so Close is not drawn at all.

Walking through examples. Today, menu open with the standard UI hidden: one button, Show. Pressing it enables the standard UI. Pressing Exit closes the menu with the standard UI enabled. With the change, the same state shows Show and Close. Pressing Close sets `showMenu` false and `StandardUIEnabled` is never written, so it stays false. Reopening shows Show and Close again. In the shown state, Hide and Exit behave exactly as before.

The header comment describes the buttons, so it needs to mention Close and the fact that Close leaves the standard UI hidden. The public fields, the static `showMenu` and the `OnEvent` handling are unchanged, and the component is still created simply by adding `MenuUI` to a new GameObject. A test should pin down four things. Close appears only while `showExit` is false. Clicking it clears `showMenu` without writing `StandardUIEnabled`. A reopened menu shows Show rather than Hide. Exit still re-enables the standard UI.

@@ -3,8 +3,9 @@
  * each frame for an active LandmarksController and RegionPointController until it finds them. It
  * keeps looking for a client until it can register itself as that client's EventListener, and
  * stops looking once it has. OnEvent sets the static showMenu flag, and OnGUI then draws a box
- * with a Show/Hide Standard UI toggle and, while the standard UI is shown, an Exit button. Exit
- * closes the menu.
+ * with a Show/Hide Standard UI toggle and, while the standard UI is shown, an Exit button, or,
+ * while it is hidden, a Close button. Both close the menu; Exit enables the standard UI, while
+ * Close leaves it hidden.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
     private Rect buttonShowUi;
     private Rect buttonHideUi;
     private Rect buttonExit;
+    private Rect buttonClose;
 
     // Use this for initialization
     void Start()
@@ -130,6 +132,8 @@
         // at a time.
         this.buttonHideUi = new Rect(left + 50, top + 150, halfWidth * 2 - 100, 100);
         this.buttonExit = new Rect(left + 50, top + 300, halfWidth * 2 - 100, 100);
+        // Close shares Exit's rect, because showExit lets only one of the two be drawn at a time.
+        this.buttonClose = new Rect(left + 50, top + 300, halfWidth * 2 - 100, 100);
 
         GUI.Box(menuBackground, "MENU");
 
@@ -159,5 +163,13 @@
             MenuUI.showMenu = false;
             this.client_.StandardUIEnabled = true;
         }
+
+        // Close is offered while the standard UI is hidden, so the menu can be dismissed without
+        // enabling it. It leaves the standard UI and showExit untouched, so the menu reopens
+        // showing Show.
+        if (!showExit && GUI.Button(buttonClose, "Close"))
+        {
+            MenuUI.showMenu = false;
+        }
     }
 }
